The example driver always plays the same run: the perk is taken from second 12 and the obstacle is hit from second 40. Every start therefore saves roughly the same distance, so the saved high score never visibly differs from the last score. I would like to choose, when starting the program, when the perk is taken and when the obstacle is hit, or skip either one. Leaving them unchosen should play the run exactly as today.

Today `Main` builds the scene, starts the game, and steps the engine one second at a time. It stops when a scene is loaded or when `second` reaches 120. The perk contact fires on the first second at or after 12 when a "perk" object exists. The obstacle contact fires on the first second at or after 40 when an "obstacle" object exists. Both thresholds are literals, so each start makes the same choices. The point of keeping scores in PlayerPrefs is to compare the last run with the best one, and that needs runs that differ. Today the only way to get them is to edit the source.

I will make `Main` take `string[] args` and read two optional positional arguments: the perk second and the hit second. A missing argument falls back to 12 and 40, so a start without arguments behaves as it does now. The word "none" turns that event off. This lets a run end on its own, or lets the perk's effect be compared with a run that has no perk. Named flags would be more than two numbers need. Reading from a config file would add a file the example does not otherwise have.

I will parse both arguments with a small `TryReadSecond` helper. It returns the fallback when the argument is absent and -1 for "none". Anything else must be an integer from 1 to 3600, because the loop counts from 1, and the cap keeps the loop bound sane. For bad input the program prints a one-line usage and returns before building the scene. That way no partial run writes to PlayerPrefs.

The loop bound has to follow the hit second. With the fixed 120, a hit second of 120 or more would never fire, and the run would stop with no scene loaded. I will keep the present margin of 80 seconds after the hit and never go below 120: `lastSecond = Math.Max(120, hitAt + 80)`. With hitAt at -1 this gives Math.Max(120, 79) = 120, so a run without a hit still ends where it does today. The two contact conditions each gain a `> 0` check on their threshold, so -1 disables them.

Examples. With no arguments, perkAt is 12, hitAt is 40 and lastSecond is 120, the same thresholds and bound as the current literals. With "5 90" the perk is taken from second 5 and the obstacle hit from second 90, and the loop may run to 169. Today neither is possible, and a hit at 90 would leave only 30 seconds for the scene to load. With "none none" nothing is touched, and the loop runs through second 119. It then prints the loaded scene as it does today for a run that never ends. With "abc" or "0" only the usage line is printed.

The header comment has to describe the arguments and their defaults, since it explains what a start does. Worth pinning down: no arguments produce the same console output as before, "none" suppresses the matching contact line, and an invalid argument leaves PlayerPrefs.txt untouched.

@@ -1,15 +1,37 @@
 // The start: builds scene Scene_20 on the engine stand-in, starts a run as the start screen does and
 // plays it, sending the contacts that the physics would: each tunnel reaching the GameManager, the
 // Player taking a perk, then the Player hitting an obstacle. The scores stay in PlayerPrefs.txt, so
-// a second start shows this run's scores as last and high.
+// a second start shows this run's scores as last and high. Optional arguments give the second from which
+// the Player takes a perk and the second from which it hits an obstacle (defaults 12 and 40, "none" for
+// never), so runs of different lengths leave different last and high scores.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
 {
-    static void Main()
+    static bool TryReadSecond(string[] args, int index, int fallback, out int second)
     {
+        second = fallback;
+        if (args.Length <= index)
+            return true;
+        if (args[index] == "none")
+        {
+            second = -1;
+            return true;
+        }
+        return int.TryParse(args[index], out second) && second >= 1 && second <= 3600;
+    }
+
+    static void Main(string[] args)
+    {
+        int perkAt, hitAt;
+        if (!TryReadSecond(args, 0, 12, out perkAt) || !TryReadSecond(args, 1, 40, out hitAt))
+        {
+            Console.WriteLine("Usage: Program [perkSecond|none] [hitSecond|none]  (seconds 1 to 3600)");
+            return;
+        }
+        int lastSecond = Math.Max(120, hitAt + 80);
         var scene = new Scene20();
         var score = scene.scoreManager.GetComponent<ScoreManagerv2>();
         var levels = scene.levelManager.GetComponent<LevelManager>();
@@ -20,20 +42,20 @@
 
         var reached = new HashSet<GameObject>();
         bool perkTaken = false, hit = false;
-        for (int second = 1; Engine.loadedScene == null && second < 120; second++)
+        for (int second = 1; Engine.loadedScene == null && second < lastSecond; second++)
         {
             Engine.Run(1);
             foreach (var tag in new[] { "tunnel1", "tunnel2", "tunnel3", "tunnel4" })
                 foreach (var tunnel in GameObject.FindGameObjectsWithTag(tag))
                     if (tunnel.transform.position.z <= scene.gameManager.transform.position.z && reached.Add(tunnel))
                         Engine.Contact(scene.gameManager, tunnel);
-            if (second >= 12 && !perkTaken && GameObject.FindWithTag("perk") is GameObject perk)
+            if (perkAt > 0 && second >= perkAt && !perkTaken && GameObject.FindWithTag("perk") is GameObject perk)
             {
                 Console.WriteLine("The Player takes " + perk.name);
                 Engine.Contact(scene.player, perk);
                 perkTaken = true;
             }
-            if (second >= 40 && !hit && GameObject.FindWithTag("obstacle") is GameObject obstacle)
+            if (hitAt > 0 && second >= hitAt && !hit && GameObject.FindWithTag("obstacle") is GameObject obstacle)
             {
                 Console.WriteLine("The Player hits " + obstacle.name);
                 Engine.Contact(scene.player, obstacle);
